When a player builds a custom route on the GPS, a wrong click can only be fixed by deleting the whole route and starting again. Clicking a fix in edit mode always appends it, and the delete button wipes every part. Players need to take back the last fix they added, and to take a single fix out of the middle of the route by clicking it in the route list. Both should work only while the route is being edited. The take-back control should be optional, greyed out when there is nothing to take back, and shown or hidden together with the delete button.

Today the GPS screen has exactly two ways to change a route while editing. Each fix's `Button`, wired in `Initialize`, calls `AddRoutePart` whenever `editMode` is true. `deleteRouteButton` is wired to `ClearRoute`, which destroys every child of `routesContent`. Nothing in between exists. A route of five fixes with a slip on the fourth has to be thrown away and rebuilt from the departure airport. That is the gap I want to close, and it belongs squarely to this class because it owns `routesContent` and the edit-mode clicks.

I want two things. The first is an optional undo control, alongside the optional delete control, that removes the last route part. The second is a click on a route part itself, when that part carries a `Button`, that removes that particular part. I keep both behind `editMode`, the same as adding. A mission preview rebuilt by `UpdateRoute` outside edit mode must stay untouchable, otherwise a player could quietly alter a fixed mission's route from the list.

For the undo control I follow the pattern already used for `deleteRouteButton`. I add a public `GameObject` field, `undoRoutePartButton`, and fetch its `Button` in the one-time part of `Initialize`. The listener goes on `RemoveLastRoutePart`. Because the field is optional, scenes that never assign it behave exactly as today. The scene setup only assigns the delete button, so nothing there changes.

A second, smaller method, `RemoveRoutePart(GameObject)`, does the actual removal. Both the undo path and the per-part click go through it. It refuses anything that is not a direct child of `routesContent`, so a stale reference from a part that `ClearRoute` has already destroyed is ignored and other objects cannot be taken out.

How to destroy the part needs care. `ClearRoute` uses `DestroyImmediate`. Calling that from inside the part's own `onClick` would tear down the object whose button is still in the middle of dispatching the click, and that is probably unsafe with the UI event system. A plain `Destroy` is deferred to the end of the frame, so `routesContent.childCount` would still count the part. Anything reading the route in the same frame would see a stale list, including the undo button's enabled state and probably `SaveCustomRoute`, which reads `routesContent` as its route parts parent. So I detach the part first with `SetParent(null, false)` and then `Destroy` it. The child count and sibling order are right at once, and the object dies safely after the click finishes.

The per-part click is wired in `AddRoutePart`, right after the label is set. If the instantiated part has a `Button`, I capture the part in a local and add a listener that removes it when `editMode` is true. Parts built without a prefab have no `Button` and stay inert, and a prefab without one behaves as before. Parts made by `UpdateRoute` for a preview get the listener too. It does nothing unless edit mode is turned on later, and at that point removing them is the wanted behaviour for a custom route being reworked.

The undo control should show whether it can do anything. A small `UpdateUndoButton` sets its `interactable` to `editMode && routesContent.childCount > 0`. It runs from `SetEditMode` right after `editMode` is assigned, and deliberately before the early return taken when no `SaveCustomRoute` can be found. It also runs at the end of `AddRoutePart`, at the end of `ClearRoute` and after each removal. Since `ClearRoute` uses `DestroyImmediate`, the child count is already zero when it runs there. `Initialize` calls `SetEditMode(false)` and then `ClearRoute()`, so the control starts greyed out. `CustomRouteVisible = false` goes through `SetEditMode(false)` and greys it out as well.

`ShowHideDeleteRouteButton` is how the new-route flow hides route editing controls, and it is called with false there. An undo control left visible while delete is hidden would be odd, so that method now sets the undo object's active state to the same value when the object is assigned. Callers pass the same argument as before, and with no undo object assigned the method does exactly what it did.

An example, in edit mode with fixes A, B and C clicked in that order. Under the present code `routesContent` holds A, B, C, and the only correction is the delete button, which leaves zero parts. Under the new code, pressing undo leaves A, B and the control stays enabled. Pressing it twice more leaves nothing and the control turns non-interactable. Starting again from A, B, C and clicking the B part instead leaves A, C, in that order. Outside edit mode, with a mission preview of the same three parts, undo is disabled, and a click on B is ignored by the `editMode` check, so the list stays A, B, C.

Edge cases I have considered. `RemoveLastRoutePart` returns early on an empty list or outside edit mode, even if a scene leaves the control enabled by hand. A route that legitimately repeats a fix keeps working, because each part is removed by its own object, not by fix name. That includes a circuit that departs from and returns to the same airport. Clicking the first of two identical parts removes only that one. `UpdateRoute` still clears and rebuilds, and the enabled state simply follows along through `ClearRoute` and `AddRoutePart`.

I considered a simpler toggle, where clicking the fix that is already the last part removes it instead of adding it again. I rejected it because a route of A then A can be a real departure-and-return flight, especially for helicopters. I also rejected putting removal logic in the delete button, since players clearly rely on it clearing everything.

A test should pin down several things. After adding three fixes in edit mode, undo leaves two children, in order. Removing a middle part keeps the order of the rest. Neither removal path does anything when `editMode` is false. The undo button's `interactable` tracks the child count and edit mode. `ShowHideDeleteRouteButton(false)` hides both controls when both are assigned. `routesContent.childCount` must already reflect a removal within the same frame.

@@ -15,6 +15,8 @@
     public GameObject routePartPrefab;
     public GameObject customRoutePanel;
     public GameObject deleteRouteButton;
+    // Optional; in edit mode it takes back the last fix of the route being made.
+    public GameObject undoRoutePartButton;
     public SaveCustomRoute saveRouteButton;
     public MessageBox messageBox;
     public Vector2 airportIconSize = new Vector2(24f, 24f);
@@ -67,6 +69,9 @@
             Button delete = deleteRouteButton != null ? deleteRouteButton.GetComponent<Button>() : null;
             if (delete != null)
                 delete.onClick.AddListener(ClearRoute);
+            Button undo = undoRoutePartButton != null ? undoRoutePartButton.GetComponent<Button>() : null;
+            if (undo != null)
+                undo.onClick.AddListener(RemoveLastRoutePart);
         }
 
         newAirportSizeDelta = airportIconSize;
@@ -94,6 +99,7 @@
     public void SetEditMode(bool edit)
     {
         editMode = edit;
+        UpdateUndoButton();
         SaveCustomRoute save = saveRouteButton != null ? saveRouteButton : FindObjectOfType<SaveCustomRoute>();
         if (save == null)
             return;
@@ -106,6 +112,9 @@
     {
         if (deleteRouteButton != null)
             deleteRouteButton.SetActive(show);
+        // The undo goes with the delete button.
+        if (undoRoutePartButton != null)
+            undoRoutePartButton.SetActive(show);
     }
 
     /// <summary>
@@ -160,12 +169,49 @@
         TextMeshProUGUI label = part.GetComponentInChildren<TextMeshProUGUI>();
         if (label != null)
             label.text = fix.name;
+
+        // In edit mode a click on a part takes that fix out of the route.
+        Button partButton = part.GetComponent<Button>();
+        if (partButton != null)
+        {
+            GameObject clickedPart = part;
+            partButton.onClick.AddListener(() => { if (editMode) RemoveRoutePart(clickedPart); });
+        }
+        UpdateUndoButton();
     }
 
     public void ClearRoute()
     {
         for (int i = routesContent.childCount - 1; i >= 0; i--)
             DestroyImmediate(routesContent.GetChild(i).gameObject);
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Takes the last fix off the route being made; does nothing outside edit mode.
+    /// </summary>
+    public void RemoveLastRoutePart()
+    {
+        if (!editMode || routesContent.childCount == 0)
+            return;
+        RemoveRoutePart(routesContent.GetChild(routesContent.childCount - 1).gameObject);
+    }
+
+    public void RemoveRoutePart(GameObject part)
+    {
+        if (part == null || part.transform.parent != routesContent)
+            return;
+        // Detached first so the route is right at once; the part may be running its own click.
+        part.transform.SetParent(null, false);
+        Destroy(part);
+        UpdateUndoButton();
+    }
+
+    void UpdateUndoButton()
+    {
+        Button undo = undoRoutePartButton != null ? undoRoutePartButton.GetComponent<Button>() : null;
+        if (undo != null)
+            undo.interactable = editMode && routesContent.childCount > 0;
     }
 
     /// <summary>
